The temporary line always travels at world height 4 and always runs along x before z. In a level where the object or its target sits higher than that, the line passes beneath them, and when something stands in the x-then-z path there is no way to send it round the other side. Level authors should be able to choose, per component, the height of the horizontal stretch, whether that height is a world height or a clearance over the higher of the two ends, and which horizontal axis comes first. Components that set none of this must draw the same route as today.

The route's shape is decided entirely inside the drawing code. The height is a local, lineHeight, fixed at 4, and the comment above the route says how it is used: the path goes from this object to that height, runs along x, then along z, and comes down at the target. The middle point, index 2, is where the two horizontal legs meet, and it is built from the target's x, lineHeight and this object's z. Nothing on the component influences any of that; the public fields next to m_targetObject say what to connect, not how the line gets there.

The number 4 is a world y, not a distance from anything, and that is the first weakness. It suits a scene whose floor is near zero and whose objects are low. Take this object at (0, 1, 0) and a target at (6, 7, 3). The corner comes out at (6, 4, 0), so the horizontal stretch runs three units below the target and the last leg has to climb to it. The comment's words about rising and then dropping are only true when both ends lie below 4.

The second weakness is the fixed order of the axes. For the same two objects the line always turns at x 6, z 0. If a wall or a tall prop covers that corner, the particles pass through it, and the only remedy in the scene is to move one of the objects. The other right-angled route, turning at x 0, z 3, joins the same ends and is just as good, but there is no means of asking for it.

I want three public fields beside m_targetObject: m_lineHeight, starting at 4, m_heightAboveEnds, starting at false, and m_zLegFirst, also starting at false. Public fields with the m_ prefix are how this component already takes its settings, so they appear in the inspector with the rest and can be assigned from script too. One test adds the component to a lever and sets only m_targetObject and m_outlineObj; it keeps compiling, and the initial values give it the route it gets now.

Making only the height adjustable would be the smaller step, but an absolute height has to be worked out again for every pair of objects and goes wrong whenever a designer raises one of them. Measuring from the higher end fixes that: the author states a clearance and the line stays over both ends. Making that the only behaviour is not acceptable, because it would move every line that exists today, so it has to be a choice. Reusing m_lineHeight for both readings keeps the inspector short, and the comment on the field has to say plainly which reading applies when.

A freely editable list of waypoints would be the most general answer, but it gives up what makes this component convenient, namely that the path follows from the two ends. It would also make every author enter coordinates by hand. A height and an axis order cover the two complaints while keeping five points and right angles, so the mover that receives the target list gets the same kind of data as before, with different numbers in it.

The two decisions go into two small private methods, one returning the world y of the horizontal legs and one returning the corner. With m_heightAboveEnds off, the first returns m_lineHeight untouched. With it on, it adds m_lineHeight to the larger of the two y values. For the example objects and a clearance of 4 that is 7 plus 4, so the corner moves from (6, 4, 0) to (6, 11, 0). Setting m_zLegFirst as well puts it at (0, 11, 3). With all three fields left alone the corner is still (6, 4, 0).

Only the corner depends on the axis order. The point above this object and the point above the target are the same whichever leg comes first, so they need nothing beyond the value of lineHeight, which they should pick up as the comment describes. When both ends share an x or a z, the corner falls on one of those neighbouring points and one leg has no length. That already happens in the present arithmetic, and swapping the order only changes which of the two legs it is. Each leg keeps its aniDur of 0.2 seconds.

Both methods read positions at the moment of drawing, exactly as the corner does now, so a line does not follow objects that move afterwards; a new draw picks up their new places. A negative m_lineHeight is left legal. As a world height it is meaningful in a level below zero, and as a clearance it runs the line under the higher end, which somebody may want. Clamping it would forbid a sensible use of the first reading.

Tests should pin the default first: with nothing set, index 2 has the target's x, y 4 and this object's z. Next, with the clearance reading on, I would check the height once with the target as the higher end and once with this object as the higher end, since taking the wrong one would pass half the time. Last, the swapped order should put index 2 at this object's x and the target's z while the points on either side stay where they are. The route comment and the summary at the top both need to mention the new choices, because the former describes a single fixed order.

@@ -2,7 +2,8 @@
  * Draws a temporary animated line from this object to m_targetObject on one trigger id and removes
  * it on another. DrawLine replaces any existing line with a new instance of m_outlineObj. It feeds
  * that instance's BhvrTransfMoveTo a five-point route set to ping-pong, then plays the instance's
- * particle system so the moving particles trace the route.
+ * particle system so the moving particles trace the route. The height of the route's horizontal
+ * legs and the axis it follows first can be set per component.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public string m_removeId = "removeLine";
 
     public GameObject m_targetObject;
+
+    // Height of the horizontal legs. This is a world y, or, when m_heightAboveEnds is set, the
+    // clearance over the higher of this object and the target.
+    public float m_lineHeight = 4;
+    public bool m_heightAboveEnds = false;
+
+    // Runs the route along z before x, so that it passes an obstacle on the other side.
+    public bool m_zLegFirst = false;
 
     public Object m_outlineObj;
     private GameObject m_lineObj;
@@ -34,7 +43,7 @@
 
         float aniDur = 0.2f;
 
-        float lineHeight = 4;
+        float lineHeight = GetRouteHeight();
 
         // Removing first means a repeated draw does not leave the earlier instance behind.
         RemoveLine();
@@ -42,9 +51,9 @@
         m_lineObj.transform.position = gameObject.transform.position + Vector3.down * 5;
 
         TransformTargetList targetList = m_lineObj.GetComponent< BhvrTransfMoveTo >().m_targetList;
-        // The route rises from this object to lineHeight, runs along x at that height, then along
-        // z, and drops to the target. This gives a right-angled path; each leg takes aniDur
-        // seconds.
+        // The route goes from this object to lineHeight, runs along x at that height, then along
+        // z, and goes on to the target; m_zLegFirst swaps the x and z legs. This gives a
+        // right-angled path; each leg takes aniDur seconds.
         targetList.targets = new TransformTarget[5];
 
         targetList.targets[ 0 ] = new TransformTarget();
@@ -57,8 +66,7 @@
         targetList.targets[ 1 ].duration = aniDur;
 
         targetList.targets[ 2 ] = new TransformTarget();
-        targetList.targets[ 2 ].target = new Vector3( m_targetObject.transform.position.x, lineHeight,
-                                                      gameObject.transform.position.z );
+        targetList.targets[ 2 ].target = GetRouteCorner( lineHeight );
         targetList.targets[ 2 ].duration = aniDur;
 
         targetList.targets[ 3 ] = new TransformTarget();
@@ -76,6 +84,30 @@
         m_lineObj.particleSystem.Play();
     }
 
+    // World y of the horizontal legs, taken from where both ends are when the line is drawn.
+    private float GetRouteHeight()
+    {
+        if( !m_heightAboveEnds )
+            return m_lineHeight;
+
+        float higherEnd = Mathf.Max( gameObject.transform.position.y,
+                                     m_targetObject.transform.position.y );
+
+        return higherEnd + m_lineHeight;
+    }
+
+    // The point where the route turns from its first horizontal leg into its second.
+    private Vector3 GetRouteCorner( float lineHeight )
+    {
+        Vector3 start = gameObject.transform.position;
+        Vector3 end = m_targetObject.transform.position;
+
+        if( m_zLegFirst )
+            return new Vector3( start.x, lineHeight, end.z );
+
+        return new Vector3( end.x, lineHeight, start.z );
+    }
+
     private void RemoveLine()
     {
         if( m_lineObj == null )
